When a run starts and the game scene is missing something Init_Game relies on, the failure says nothing useful. A missing "Chr" object, a missing mission label, a missing combo gauge or a stage with no mission row each surface as a bare null-reference or index error. A half-finished binding also leaves the character set, so the next Init_Game skips the setup and fails later in unrelated places. Setup failures should name the missing scene object or component, or the stage and row size, and a failed binding should be retried on the next call. Combo calls made before any setup should say that Init_Game has to run first.

Init_Game does its one-time binding inside a block guarded by BaseGame.chrscript being null. The block first assigns chrscript from GameObject.Find("Chr").GetComponent<chr_script>(), then allocates the two mission slots and binds each slot's title, label and mark by name, and only then allocates game_count. Every lookup chains GetComponent straight onto GameObject.Find. If a name is misspelled or the object is absent, Find returns null and the call throws a NullReferenceException. That exception does not say which of the seven objects was missing. If the object exists but has no component of the requested type, the null is stored quietly and the failure comes much later, in Set_mission or Init_Chr.

The ordering makes this worse. chrscript is assigned first, so a failure on, say, "13_mission_text_title" leaves chrscript set, mission[1] unbound and game_count still null. Any later Init_Game call sees chrscript set and skips the whole block. The next failure then lands in Init_GameData or Set_mission, far from the real cause. The guard is meant to make the binding happen once, but in practice it makes a failed binding permanent.

I want one small private generic helper that finds an object by name and returns its component. It throws an InvalidOperationException for each of the two failure cases, and the message names the object, and the component type where that is the problem. All seven lookups in the block and the "100_combo_gauge" lookup go through it. I prefer this to null checks after each existing line because those would repeat the same text eight times. The helper keeps each lookup on one line in the file's style. InvalidOperationException is already available through the existing System import, so nothing new is imported.

For the retry, I resolve the character into a local at the top of the block and assign BaseGame.chrscript only after the missions and game_count are in place. Nothing between those points reads chrscript, so the order of effects for a successful bind is the same. A failed bind now leaves chrscript null, and the next Init_Game redoes the whole block. BaseGame.mission may be reallocated on that retry, which is correct because the old array was only half bound. I add a comment on the guard so nobody moves the assignment back to the top.

Set_MissionData indexes _arraymission[_stage] eight times when _isSetmission is true. A stage beyond the table, a negative stage, a null table or a row shorter than eight values each throws a plain IndexOutOfRangeException or NullReferenceException. Before building the two missions I check the table and the row and throw with the stage number and what was actually found. The false branch does not touch the table, so it keeps working even when the table is odd. Get_MissionData is still called in both branches, as it is today.

Take stage 12 with a table of 10 rows. Today this throws IndexOutOfRangeException at the first access. With the check it throws "Game_Mgmt: no mission data for stage 12 (10 stages loaded)." A stage-3 row holding only four values fails today at index 4, after mission[0] has already been set. With the check it fails before either slot changes, with "mission data for stage 3 has 4 values, 8 are needed." That is clearer, and it leaves no slot half-assigned.

Init_Combo and Plus_Combo forward to m_gamecombo, which is bound only in Init_Game. The existing comment already admits the dependency. Set_GameScore calls Plus_Combo on every "wall" crash, so a wall hit before setup, for example in a scene that never called Init_Game, gives a bare null reference. I route both forwards through a private accessor that throws with a message saying Init_Game must run first. I also update the comment, since it should now describe the error and not just the dependency.

Edge cases: Unity's overloaded equality makes a destroyed object compare equal to null. So a destroyed component found by name reports as missing, which is what a caller would want. In the tutorial the label lookups are skipped, as before, so only "Chr" and the combo gauge are required there. The missing-component check matters mostly for "Chr", because GetComponent<chr_script> returning null used to be stored silently and only surfaced at Init_Chr.

Callers see the following differences. The exception type for these setup failures changes from NullReferenceException or IndexOutOfRangeException to InvalidOperationException with a message. A failed first bind is now retried. Valid scenes behave exactly as before, so Game_Control's Init_Game(true) and Tutorial_Control's Init_Game(false) get what they get today. Get_Coin, Plus_SCount, Get_SCount and Check_MissionResult are untouched, so the result and run tests keep their values. No saved data, text table or UI name changes.

A test should load a scene without "13_mission_text_title" and assert three things. Init_Game should throw InvalidOperationException mentioning that name. BaseGame.chrscript should still be null afterwards. After the label is added, a second Init_Game should bind all three labels on both slots. A second case should set BaseGame.game_stage past the table length and check that the message carries the stage and the table size. A third should call Plus_Combo on a fresh instance and expect the Init_Game message.

@@ -84,7 +84,9 @@
         // One-time binding, guarded by chrscript being unset: later calls keep the same character,
         // mission slots and counter array.
         if( BaseGame.chrscript == null ) {
-            BaseGame.chrscript = GameObject.Find( "Chr" ).GetComponent<chr_script>();
+            // chrscript is assigned last, so a missing scene object leaves it unset and the next
+            // call retries the whole binding instead of skipping it half done.
+            chr_script _chr = Find_Component<chr_script>( "Chr" );
             BaseGame.mission = new Mission[2];
             for( int i = 0; i < BaseGame.mission.Length; i++ ) {
                 BaseGame.mission[i].init();
@@ -92,13 +94,14 @@
                     // Slot i binds labels by name, e.g. "03_mission_text_title" for slot 0 and
                     // "13_mission_text_title" for slot 1; in the tutorial these references stay
                     // unbound.
-                    BaseGame.mission[i].title = GameObject.Find( System.String.Format("{0}3_mission_text_title", i )).GetComponent<UILabel>();
-                    BaseGame.mission[i].label = GameObject.Find( System.String.Format("{0}4_mission_text_sub", i )).GetComponent<UILabel>();
-                    BaseGame.mission[i].mark = GameObject.Find( System.String.Format("{0}5_mission_mark", i )).GetComponent<UISprite>();
+                    BaseGame.mission[i].title = Find_Component<UILabel>( System.String.Format("{0}3_mission_text_title", i ));
+                    BaseGame.mission[i].label = Find_Component<UILabel>( System.String.Format("{0}4_mission_text_sub", i ));
+                    BaseGame.mission[i].mark = Find_Component<UISprite>( System.String.Format("{0}5_mission_mark", i ));
                 }
             }
             // Fifteen counters, matching the fifteen indexes zeroed by Init_GameData.
             BaseGame.game_count = new float[15];
+            BaseGame.chrscript = _chr;
         }
         BaseGame.sel_pet = (PET_TYPE)SaveLoad.instance.Get_Data().selectpet;
         BaseGame.gamespeed_level = 0;
@@ -139,7 +142,7 @@
             Init_GameData();
         }
         BaseGame.chrscript.Init_Chr( true );
-        if( m_gamecombo == null ) { m_gamecombo = GameObject.Find( "100_combo_gauge" ).GetComponent<game_combo>(); }
+        if( m_gamecombo == null ) { m_gamecombo = Find_Component<game_combo>( "100_combo_gauge" ); }
         m_gamecombo.Init_Combo();
         BaseGame.fever_active_cnt = 0;
         // Runs after fever_active_cnt is reset; it clears the gauge and ends the fever character
@@ -149,6 +152,22 @@
         BaseGame.gameui.Update_GaugeFever();
     }
 
+
+    /// <summary>
+    /// Finds a scene object by name and returns its component; throws with the object and
+    /// component names when either is missing, instead of a bare null reference later.
+    /// </summary>
+    private static T Find_Component<T>( string _name ) where T : Component {
+        GameObject _obj = GameObject.Find( _name );
+        if( _obj == null ) {
+            throw new InvalidOperationException( System.String.Format( "Game_Mgmt: scene object \"{0}\" was not found.", _name ) );
+        }
+        T _component = _obj.GetComponent<T>();
+        if( _component == null ) {
+            throw new InvalidOperationException( System.String.Format( "Game_Mgmt: scene object \"{0}\" has no {1} component.", _name, typeof( T ).Name ) );
+        }
+        return _component;
+    }
 
     #region MCount func
     /// <summary>
@@ -294,6 +313,13 @@
         int _stage = BaseGame.game_stage;
         int[][] _arraymission = Util_Game.Get_MissionData();
         if( _isSetmission ) {
+            // Checked before either slot is set, so a bad stage leaves both missions untouched.
+            if( _arraymission == null || _stage < 0 || _stage >= _arraymission.Length ) {
+                throw new InvalidOperationException( System.String.Format( "Game_Mgmt: no mission data for stage {0} ({1} stages loaded).", _stage, _arraymission == null ? 0 : _arraymission.Length ) );
+            }
+            if( _arraymission[_stage] == null || _arraymission[_stage].Length < 8 ) {
+                throw new InvalidOperationException( System.String.Format( "Game_Mgmt: mission data for stage {0} has {1} values, 8 are needed.", _stage, _arraymission[_stage] == null ? 0 : _arraymission[_stage].Length ) );
+            }
             // Each stage row holds eight values: type, goal, shop item and a fourth value for slot
             // 0, then the same four for slot 1.
             BaseGame.mission[0].Set_Data( (MISSION_TYPE)(_arraymission[_stage][0]), _arraymission[_stage][1], (SHOP_ITEM)_arraymission[_stage][2], _arraymission[_stage][3] );
@@ -546,14 +572,21 @@
 
     #region Combo
     /// <summary>
-    /// m_gamecombo is bound in Init_Game, so these forwards depend on it having run.
+    /// m_gamecombo is bound in Init_Game; these forwards throw a clear error if it has not run.
     /// </summary>
     public void Init_Combo() {
-        m_gamecombo.Init_Combo();
+        Get_GameCombo().Init_Combo();
     }
 
     public void Plus_Combo() {
-        m_gamecombo.Plus_Combo();
+        Get_GameCombo().Plus_Combo();
+    }
+
+    private game_combo Get_GameCombo() {
+        if( m_gamecombo == null ) {
+            throw new InvalidOperationException( "Game_Mgmt: combo gauge is not bound; Init_Game must run first." );
+        }
+        return m_gamecombo;
     }
     #endregion
 
